A stream upload blocks the calling thread with no limit: if the server accepts the connection and then never answers, the caller can wait forever. Let an installation cap the total upload time through an UploadTimeout setting in milliseconds. When the time runs out, the upload should be abandoned and the caller should get a timeout WebException. Without the setting, or with zero or a negative value, uploads wait as they do today.

The streaming Put starts its work with BeginGetRequestStream and then parks the calling thread on state.ResetEvent.WaitOne(), which has no limit. The thread only moves on when a callback sets that event. HttpWebRequest.Timeout does not help here, because the platform applies it to the synchronous GetRequestStream and GetResponse calls and not to their Begin counterparts. If the peer takes the bytes and then stays silent, nothing wakes the caller.

I bound the wait itself, since this is the one point every outcome of the upload passes through. Reusing the existing Timeout property is tempting but wrong: it falls back to TIMEOUT, which is 30 seconds, and a large file on a slow line can rightly take far longer. A limit on stalled progress would be finer, but it would mean reporting progress from the copying code, which is a much larger change. So I add a separate UploadTimeout setting that covers the whole upload, from the start of the request to the end of the response, and is off unless someone configures it.

WaitOne treats -1 as no limit and throws for anything lower, while 0 would give up at once. Neither is useful as a configured value, so the property maps everything that is not positive to Timeout.Infinite. The name has to be written in full, because Timeout inside this class means the property. With no setting, or with 0, the wait receives -1 and behaves as it does now. With 600000 and a silent server, the present line never returns; the new one returns false after ten minutes, the request is aborted, and the caller gets a WebException with status Timeout and the text "Upload did not finish within 600000 ms".

Aborting matters as much as throwing, because otherwise the connection and the callback would carry on behind the caller's back. The abort may make a callback record its own exception and set the event late, which does no harm since nobody waits any more. A callback that is in the middle of a copy can touch the source stream for a moment after Put has thrown, so a caller should not reuse that stream straight away. I throw a WebException rather than a TimeoutException because the existing comment says a WebException goes on to the lost-session check, and callers probably handle that type already. It carries no response, so it should not look like a 401. AppCommAgent sends its archive and blob uploads through UploadFile, which probably ends up here, so both would gain the limit once it is configured.

A test should use a local listener that reads the body and never replies, and check the exception status with a short limit. It should also check that a slow but answering server still succeeds with the setting absent, 0 and -5. The file header and the summary on Put both describe the wait as ending only through the callbacks, so they need the new case. It is also worth checking that no existing configuration already uses the name UploadTimeout for something else.

@@ -6,7 +6,8 @@
  * fails with HTTP 401, CheckForLostSession logs in again and sets SessionLost if that login does
  * not succeed, and the original exception is still rethrown. Stream uploads run asynchronously
  * through two callbacks that share a RequestState, while the calling thread blocks on its reset
- * event until the upload finishes or fails. GetUploadStatus and UploadFile use the server's
+ * event until the upload finishes or fails, or until the optional UploadTimeout setting runs out
+ * and the request is aborted. GetUploadStatus and UploadFile use the server's
  * reported size to resume an upload part way through.
  */
 using System;
@@ -91,6 +92,23 @@
             }
         }
 
+        /// <summary>
+        /// Limit in milliseconds for a whole stream upload, including the wait for the server's
+        /// response. Without an UploadTimeout setting, or when it is zero or negative, the value is
+        /// Infinite and uploads are not limited.
+        /// </summary>
+        public int UploadTimeout {
+            get {
+                var nTimeout = Config.GetIntegerValue("UploadTimeout", System.Threading.Timeout.Infinite);
+
+                if(nTimeout <= 0) {
+                    return(System.Threading.Timeout.Infinite);
+                }
+
+                return(nTimeout);
+            }
+        }
+
         protected AbstractRestAgent()
         {
         }
@@ -577,7 +595,8 @@
 
         /// <summary>
         /// Runs the upload asynchronously but blocks the calling thread until one of the callbacks
-        /// sets the reset event.
+        /// sets the reset event. If UploadTimeout runs out first, the request is aborted and a
+        /// WebException with status Timeout is thrown.
         /// </summary>
         protected string Put(string _urlSuffix, Stream _stream, long _filePos, Dictionary<string, string> _headers, params object[] _additional)
         {
@@ -603,7 +622,13 @@
                 // the request, source stream, start position, result and any exception.
                 request.BeginGetRequestStream(GetRequestStreamCallback, state);
 
-                state.ResetEvent.WaitOne();
+                // The request's own Timeout does not apply to the asynchronous calls, so the limit
+                // is enforced on this wait.
+                var uploadTimeout = UploadTimeout;
+                if(!state.ResetEvent.WaitOne(uploadTimeout)) {
+                    request.Abort();
+                    throw new WebException(string.Format("Upload did not finish within {0} ms", uploadTimeout), WebExceptionStatus.Timeout);
+                }
 
                 // Failures caught on callback threads are rethrown here on the caller's thread, so
                 // a WebException still reaches the lost-session check.
